Cancelling an import only stops a PDF conversion that happens to be running. The rest of the file list is still imported, a later PDF in the list converts in full, and a multi-frame file such as a TIFF is read to its last frame no matter what. The import then reports Success as if nothing had been cancelled. A cancel should stop the whole import: no further files, no further frames, no new conversion. Pages already added stay in the book, and listeners should be told the import did not complete normally.

CancelImport looks up a converter process for the book name under s_lock and kills it. Nothing else happens. The public Import walks the file list and never asks whether a cancel came in. The Magick path for other formats reads a MagickImageCollection and adds every frame. The jpg/png path adds one page directly. So a cancel only has an effect while a pdftopng process is registered. Even then it ends just that one PDF: ImportPdf returns from WaitForExit, sweeps the PNGs already written, and the outer loop moves on to the next file.

The root cause is that cancellation exists only as a side effect on a process object. It needs to be a state the import loop can read. So I want a per-book-name cancel mark, kept in a HashSet<string> guarded by the same s_lock as s_process. CancelImport sets the mark and then does what it does today. A small private IsImportCancelled extension reads the mark under the lock. The loop and the frame reader check it.

I considered a CancellationToken passed down through Import. The public signature takes only the book and a list, though, and CancelImport is called from Book with nothing but the book. Existing callers would get nothing from a token they cannot reach. The static map keyed by book name is the pattern this class already uses for processes, so a second keyed structure under the same lock fits. It also keeps CancelImport's signature and its behaviour of killing the converter unchanged.

The mark needs a clear lifetime. The public Import removes it when it starts, so a cancel left over from an earlier run, or from Book calling CancelImport when nothing was running, cannot stop a fresh import. At the end it removes the mark again and uses the bool returned by HashSet.Remove to decide what to report. Reading the mark once, after the loop, also covers a cancel that arrives during the last file. Inside the loop a plain check before each file is enough to break out.

For the final notification I use PropertyState.Fail when the mark was found and Success otherwise. Fail is already what this method raises for an empty list, so listeners probably treat it as "import ended without completing". I prefer it over adding a new state, which would have to be defined elsewhere and handled by every listener. The old value stays Free, as in every other NotifyProperty call here. Start and the per-file InProgress notifications are unchanged. The catch comment saying Success is reported even if every file failed needs a qualifier: that is still true, unless the import was cancelled.

The PDF path has a race I need to close. The loop checks the mark, then ImportPdf registers the process and starts it. If the cancel lands between the loop check and registration, CancelImport finds no process and only sets the mark, and the converter would run to the end. If it lands between registration and Start, CancelImport finds a process that has not started, and it probably cannot kill that. Because CancelImport sets the mark before looking at s_process, in both windows the mark is set. So right after proc.Start() I check IsImportCancelled and kill the process if it has not exited. WaitForExit then returns promptly, the watcher is disposed, and the sweep adds whatever few PNGs exist, possibly none. The temp folder is deleted as before. I considered returning before starting the converter at all, but that check alone would not cover the window between registration and Start. The check after Start covers all three timings with one branch.

For multi-frame files I check the mark at the top of each iteration of the frame loop and break. The frames already added stay in the book. collection.Dispose() still runs after the loop, so the frames not yet handed to AddPage are released with it. I log at Debug level in the same style as the other messages here.

The jpg/png branch adds a single page and runs the barcode check. There is nothing to interrupt inside it, so the check before each file in the outer loop is enough there.

The documented behaviour of a PDF cancel stays: after a kill, ImportPdf still sweeps and adds the PNGs already written. Pages already added by any file are never removed. The CancelImport summary currently says it does nothing when no converter is registered. That becomes false, since it now always sets the mark, so I rewrite it. The new summary says it marks the import as cancelled, stops the loop before the next file and the frame reader before the next frame, kills the converter if one is registered, and only affects an import that is already running.

Example one. The list is a.pdf, b.tif, c.jpg, d.png, e.pdf, and the user cancels while a.pdf is converting. Today the converter is killed, the sweep adds the pages written so far, and then b.tif, c.jpg, d.png and e.pdf are all imported in full. The cancel happened before e.pdf's process existed, so nothing stops that conversion. The final notification is Success. With the change, a.pdf keeps its already-written pages, the loop sees the mark before b.tif and breaks, the mark is removed, and the final notification is Fail.

Example two. The list holds a single 40-frame TIFF, and the cancel comes while frame 10 is being added. Today CancelImport finds no process, logs "Cancel import of …" and "…" is never followed by "Cancelled". All 40 frames become pages and Success is reported. With the change, frame 10 finishes, the check before frame 11 breaks the loop, 10 pages are in the book, and Fail is reported.

One edge case remains. A cancel issued before the public Import starts is cleared by the reset at the start, so it does not pre-empt the next import. I consider that correct: cancelling means stopping the current run, not vetoing a future one. Book's own call to CancelImport probably happens when nothing is importing, and it only leaves a mark that the next Import clears. Two concurrent imports into the same book name would share one mark. s_process already assumes one import per name, so this does not make things worse.

Tests should pin down several cases. A cancel during a multi-file import stops before the next file and yields Fail after Start and InProgress. A cancel during a multi-frame file leaves only the frames added before it. A cancel issued before any import, followed by a normal import, still ends in Success with every page present. A cancel whose timing lands just before a PDF's converter starts still stops that conversion and removes the temp folder. An uncancelled run with a failing file still reports Success.

@@ -29,6 +29,11 @@
         /// </summary>
         private static Dictionary<string, Process> s_process = new Dictionary<string, Process>();
         private static object s_lock = new object();
+        /// <summary>
+        /// Names of books whose import was cancelled, guarded by s_lock. The public Import clears
+        /// the entry when it starts and when it ends, and checks it before each file.
+        /// </summary>
+        private static HashSet<string> s_cancelled = new HashSet<string>();
         private static BarcodeChecker s_barcodeChecker = new BarcodeChecker();
         private static void ImportPdf(this Book book, string path)
         {
@@ -71,7 +76,15 @@
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
             proc.Start();
-            // This blocks until the converter finishes or CancelImport kills it.
+            // A cancel that came just before registration, or between registration and Start,
+            // could not kill the converter, but it left the cancel mark; check it now that the
+            // process exists.
+            if (book.IsImportCancelled() && proc.HasExited == false)
+            {
+                Logger.Debug($"ImportPdf for {path} cancelled before conversion");
+                proc.Kill();
+            }
+            // This blocks until the converter finishes or a cancel kills it.
             proc.WaitForExit();
             lock (s_lock)
             {
@@ -114,8 +127,10 @@
         }
 
         /// <summary>
-        /// Does nothing if no converter is registered for this book name. After a kill, ImportPdf
-        /// still sweeps and adds the PNGs already written.
+        /// Marks the import of this book name as cancelled, so the public Import stops before its
+        /// next file and a multi-frame file stops before its next frame, and kills the converter if
+        /// one is registered. After a kill, ImportPdf still sweeps and adds the PNGs already
+        /// written. The mark only affects an import that is already running.
         /// </summary>
         public static void CancelImport(this Book book)
         {
@@ -123,6 +138,9 @@
             Process proc = null;
             lock (s_lock)
             {
+                // The mark is set before the process is looked up, so an import that registers
+                // its converter later still sees it.
+                s_cancelled.Add(book.Name);
                 if (s_process.ContainsKey(book.Name))
                 {
                     proc = s_process[book.Name];
@@ -136,6 +154,14 @@
                     proc.WaitForExit();
                 }
                 Logger.Debug($"Cancel import of {book.Name}. Cancelled");
+            }
+        }
+
+        private static bool IsImportCancelled(this Book book)
+        {
+            lock (s_lock)
+            {
+                return s_cancelled.Contains(book.Name);
             }
         }
 
@@ -162,6 +188,13 @@
                 MagickImageCollection collection = new MagickImageCollection(path, settings);
                 foreach (var img in collection)
                 {
+                    // A cancel between frames leaves the rest of the file unread; the frames not
+                    // added are released with the collection.
+                    if (book.IsImportCancelled())
+                    {
+                        Logger.Debug($"Import of {path} cancelled, remaining frames skipped");
+                        break;
+                    }
                     book.AddPage(img.ToBitmapWithDensity(ImageFormat.Jpeg));
                     img.Dispose();
                 }
@@ -177,6 +210,11 @@
                 Logger.Error("No file to import");
                 book.NotifyProperty(nameof(book.Property.ImportState), PropertyState.Free, PropertyState.Fail);
                 return;
+            }
+            // A mark left by an earlier cancel must not stop this import.
+            lock (s_lock)
+            {
+                s_cancelled.Remove(book.Name);
             }
             // The old value passed is always Free, and the ImportState property itself is not
             // assigned in this method.
@@ -184,6 +222,11 @@
             Logger.Info($"Importing {files.Count} files to {book.Name}.");
             foreach (var file in files)
             {
+                // A cancel stops the loop before the next file; pages already added stay.
+                if (book.IsImportCancelled())
+                {
+                    break;
+                }
                 // InProgress is raised once per file, before that file is imported.
                 book.NotifyProperty(nameof(book.Property.ImportState), PropertyState.Free, PropertyState.InProgress);
                 try
@@ -194,9 +237,22 @@
                 catch (Exception e)
                 {
                     // A failing file is logged and the loop moves on; Success is still reported at
-                    // the end, even if every file failed.
+                    // the end, even if every file failed, unless the import was cancelled.
                     Logger.Error($"Import {file} Error.", e);
                 }
+            }
+            // The mark is read once more here, so a cancel during the last file also counts, and
+            // it is cleared for the next import.
+            bool cancelled;
+            lock (s_lock)
+            {
+                cancelled = s_cancelled.Remove(book.Name);
+            }
+            if (cancelled)
+            {
+                Logger.Info($"Import to {book.Name} cancelled.");
+                book.NotifyProperty(nameof(book.Property.ImportState), PropertyState.Free, PropertyState.Fail);
+                return;
             }
             book.NotifyProperty(nameof(book.Property.ImportState), PropertyState.Free, PropertyState.Success);
         }
